Clicking or double-clicking an HTML view item does nothing while its loading text or a load error covers the page, because only the browser and titlebar report clicks. Make a left click or double-click there count as one on the view item, so it responds in that state too.

The form reports user clicks through ClickEvent and DoubleClickEvent, and the content holder that owns it subscribes to both. The summary on FireClickEvent names just two sources: the Internet Explorer control and a left press on the titlebar. The loading label is set up with its resources and a name and nothing that listens to the mouse. While the overlay is up, a press on it therefore ends there. That matters most when a load fails and the overlay probably stays up with an error text, and more so if the navigation bar is hidden and there is no titlebar to click instead.

I forward the overlay's mouse events into the existing FireClickEvent and FireDoubleClickEvent, so the content holder needs no new subscription. The label has to be wired as well as the panel: Windows Forms delivers mouse events to the control under the pointer and does not bubble them to the parent, so wiring only the panel leaves a dead patch over the text. I use MouseDown rather than Click because the titlebar source is described as a button press, and the overlay should react at the same moment.

Take a left press on the label: today no handler runs and ClickEvent is not raised; afterwards the button equals MouseButtons.Left and ClickEvent fires once. A right press raises nothing either way, since both handlers check the button. A left double-click raises ClickEvent on each of its two presses and then DoubleClickEvent once, so a subscriber sees clicks before the double-click.

The summary on FireClickEvent has to mention the overlay, or it becomes false. The panel and label belong to the form, so these subscriptions keep nothing else alive. A test should pin down left and right presses on both the panel and the label, plus one double-click on each. It still has to be checked by hand that selecting an item this way feels the same as using the titlebar.

@@ -575,6 +575,11 @@
 			// 
 			resources.ApplyResources(_loadingLabel, "_loadingLabel");
 			_loadingLabel.Name = "_loadingLabel";
+			// Mouse events do not bubble to the parent, so the label is wired as well as the panel.
+			_overlayPanel.MouseDown += Overlay_MouseDown;
+			_overlayPanel.MouseDoubleClick += Overlay_MouseDoubleClick;
+			_loadingLabel.MouseDown += Overlay_MouseDown;
+			_loadingLabel.MouseDoubleClick += Overlay_MouseDoubleClick;
 			// 
 			// _axWebBrowser
 			// 
@@ -1091,7 +1096,7 @@
 
 		/// <summary>
 		/// Raised both for clicks inside the Internet Explorer control and for a left button press
-		/// on the titlebar.
+		/// on the titlebar or the loading overlay.
 		/// </summary>
 		internal virtual void FireClickEvent(System.EventArgs e)
 		{
@@ -1105,6 +1110,18 @@
 		{
 			if (DoubleClickEvent != null)
 				DoubleClickEvent(this, e);
+		}
+
+		private void Overlay_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				FireClickEvent(e);
+		}
+
+		private void Overlay_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				FireDoubleClickEvent(e);
 		}
 		#endregion
 		private void WorkSpaceController_WorkSpaceStateChangedEvent(object sender, WorkSpaceStateEventArgs e)
